In the flick board game only the player ever shoots. Enemy pieces sit still until they are hit, so the player's pieces are at risk only from the player's own throws, and there is little tension in a level. Let a level opt in to an opponent that answers each of the player's throws with one of its own, after a short pause, with adjustable strength and accuracy. The player must not be able to aim until that answer has played out, and win or loss should be decided only after it. Levels that do not opt in must play exactly as now.

The game has two sides on the board but only one that acts. In Init the enemy list is built with null for both the touch and the stop callback, so an enemy piece can report bumps and leaving and nothing else. The only place that throws is the release branch of Update_This, which works on itemsMy and records the piece in throwItemIndex. When that piece stops, onItemStop sets throwItemIndex to -1 and calls checkFinish, and the player may aim again at once.

The consequence is that nothing ever threatens the player except their own shots. A careful player can take as many throws as they like, because no throw costs a turn. What is missing is a notion of whose turn it is, plus something to do in the enemy's turn.

I make this opt-in through a public enemyShoots field that defaults to false, in line with the other settings that sit as public fields at the top of the class. The tests start a level of this class with only dotProto assigned, so they run with the default and must see the present rules. Strength, pause and accuracy become settings as well, because a level designer will want to tune difficulty without touching code.

The turn needs three pieces of state. One is the index of the enemy piece in flight, mirroring throwItemIndex. One is a countdown for the pause, negative when nothing is pending. The last is a flag saying the player's throw is still owed an answer. I set that flag where the throw happens, not where it ends, because a throw can end in two ways: the piece stops, or it leaves the board. Both endings can then share one route and neither has to remember why it was reached.

That shared route is checkTurn. It does nothing while either side has a throw in flight, then runs checkFinish, and only if the game goes on does it start the pause. onItemStop and the end of onItemOut both call it in place of checkFinish. With enemyShoots off, the enemy index stays at -1 and the flag is never raised, so checkTurn reduces to what is there today: onItemStop has just reset throwItemIndex and always reaches checkFinish, and onItemOut reaches it only when throwItemIndex is below zero.

I consider reusing throwItemIndex for both sides and reject it. It is an index into the player's array, and onItemOut works with it in that sense. Index 2 of the enemy side and index 2 of the player's side would be indistinguishable, and a player's piece leaving during the enemy's shot could be mistaken for the thrown one. A separate index costs one field and removes that ambiguity.

For the choice of shot I take the closest pair of an enemy piece and a player's piece. This has a useful property beyond simplicity: if a second enemy piece stood exactly between the two, it would itself be nearer to the target, so the pair would not be the closest. The enemy therefore never aims straight through the centre of its own side, and I need no ray casts or piece radii, which would tie this class to details of the physics set-up. A piece slightly off the line can still clip the shot, which is acceptable for an opponent that is meant to be imperfect.

As an example, take enemy pieces at (0, 0) and (100, 0) and the player's pieces at (300, 0) and (100, 150). The four distances are 300, about 180, 200 and 150. The last is the smallest, so the enemy at index 1 throws straight up, turned by a random angle within enemySpread. With maxForce at 10 and enemyPower at 0.8 the throw has strength 8. Under the present lines the same position gives no enemy throw at all: onItemStop runs, checkFinish runs, and the player is free to select another piece immediately.

The random angle has one trap in this file. Both System and UnityEngine are imported, and each has a Random class, so the bare name is ambiguous and does not compile. I write UnityEngine.Random in full. I also compute the aim as a Vector2, so any difference in z between pieces does not leak into the throw, just as the player's throw comes from a two-dimensional drag.

Input has to be held back for the whole of the enemy's turn, pause included. onItemTouch currently accepts a touch when nothing is being aimed or thrown, and I add the condition that no enemy turn is running. Because selection is the only gate to aiming, the drag code in Update_This needs no condition of its own. A drag of 40 units or less still only cancels, and since the flag is raised inside the branch that throws, a cancelled aim does not hand the enemy a free shot.

Several endings need care. If the enemy's piece flies off the board, its slot in itemsEnemy is null once onItemOut has dealt with it, so at the end of onItemOut I compare that slot with null, clear the index, and then let checkTurn decide the game. If the enemy's shot removes the player's last piece, the result waits until the enemy piece stops or leaves, as it already does for the player's own throw. And if a piece that is still rolling leaves during the pause and ends the game, updateEnemy sees finished or the cleared started flag and drops the pending answer.

The enemy's stop callback is passed only when the option is set, so enemy pieces in other levels are initialised with the same arguments as before. The handler also checks that the reporting piece is the thrown one, because I do not want to assume that a piece which was merely knocked never reports a stop. Unless the thrown piece leaves the board, the turn ends only if that report arrives; the player's throw depends on the same report today, and the item class probably enforces maxMoveTime for both, which is worth confirming.

The aim is worked out when the pause runs out, not when it begins. Other pieces may still be sliding when the player's thrown piece comes to rest, and a target chosen too early could have moved or gone. The pause uses Time.deltaTime from Update_This, and a delay of zero or a negative one is treated as zero, so the answer comes on the next update instead of being lost to the negative value that means nothing is pending.

Tests should pin down the default first: without the option, a throw that ends leaves every enemy piece where it is, and the next touch selects a piece. With the option set and enemySpread at 0, a finished throw should lead to exactly one enemy throw towards the closest of the player's pieces, with touches ignored until it ends. Two more cases deserve coverage: the player's thrown piece leaving the board must still be answered, and an enemy piece that shoots itself off the board must return the turn, or win the game for the player if it was the last one.

@@ -5,7 +5,9 @@
  * GameChapay_Item whose callbacks lead back here, and builds a dotted aim trace. Update_This
  * follows the drag of the selected piece and throws it on release; onItemOut removes pieces and
  * updates the bars, and checkFinish ends the game when either side is empty, losing if it is the
- * player's side.
+ * player's side. With enemyShoots set, the enemy answers each of the player's throws: checkTurn
+ * starts a pause once the throw is over, and updateEnemy then throws the enemy piece closest to
+ * one of the player's.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,23 @@
 
 	 public float maxMoveTime = 3.0f;
 
+	 /// <summary>
+	 /// When set, the enemy side answers each of the player's throws with one of its own.
+	 /// </summary>
+	 public bool enemyShoots = false;
+	 /// <summary>
+	 /// Seconds between the end of the player's throw and the enemy's answer.
+	 /// </summary>
+	 public float enemyDelay = 0.8f;
+	 /// <summary>
+	 /// Share of maxForce the enemy throws with, from 0 to 1.
+	 /// </summary>
+	 public float enemyPower = 0.8f;
+	 /// <summary>
+	 /// Largest aiming error of the enemy to either side, in degrees.
+	 /// </summary>
+	 public float enemySpread = 8.0f;
+
 	 public AudioClip onBumpAudio;
 	 public AudioClip onMyOutAudio;
 	 public AudioClip onEnemyOutAudio;
@@ -42,6 +61,18 @@
 		/// selected and finish checks wait for onItemStop.
 		/// </summary>
 		int throwItemIndex = -1;
+		/// <summary>
+		/// Index in itemsEnemy of the piece the enemy has thrown and that is still moving, or -1.
+		/// </summary>
+		int enemyItemIndex = -1;
+		/// <summary>
+		/// Seconds left before the enemy throws; negative when no throw is pending.
+		/// </summary>
+		float enemyWait = -1.0f;
+		/// <summary>
+		/// Set when the player throws and the enemy still has to answer.
+		/// </summary>
+		bool replyDue = false;
 
 		private GameObject trace;
 		/// <summary>
@@ -95,9 +126,10 @@
         protected override void Init()
         {
 		  itemsMy = getItemsList(myItemsContainer, onItemTouch, onItemStop, onItemOut);
-		  // Enemy pieces get no touch or stop callbacks, so they can't be aimed and only report
-		  // bumps and leaving.
-		  itemsEnemy = getItemsList(enemyItemsContainer, null, null, onItemOut);
+		  // Enemy pieces get no touch callback, so the player can't aim them. They report stops
+		  // only when the enemy shoots too; otherwise just bumps and leaving.
+		  Action<int> onStop = enemyShoots ? (Action<int>)onEnemyStop : null;
+		  itemsEnemy = getItemsList(enemyItemsContainer, null, onStop, onItemOut);
 		  trace = initTrace(10, 1.0f, 0.5f);
 
 		  trace.SetActive(false);
@@ -189,9 +221,9 @@
 
 	  private void onItemTouch(int id)
 	  {
-            // A touch selects a piece only when none is being aimed or moving; enemy ids give -1
-            // here.
-            if ((currItemIndex < 0) && (throwItemIndex < 0))
+            // A touch selects a piece only when none is being aimed or moving and the enemy is not
+            // taking its turn; enemy ids give -1 here.
+            if ((currItemIndex < 0) && (throwItemIndex < 0) && !isEnemyTurn())
             {
                 currItemIndex = getItemIndex(itemsMy, id);
                 Debug.Log("Touch: " + currItemIndex);
@@ -204,7 +236,105 @@
 
 	        throwItemIndex = -1;
 
+	        checkTurn();
+	  }
+
+	  private void onEnemyStop(int id)
+	  {
+	        // Only the thrown piece ends the enemy's turn, not one that was merely knocked.
+	        if (enemyItemIndex >= 0 && getItemIndex(itemsEnemy, id) == enemyItemIndex)
+	        {
+	            enemyItemIndex = -1;
+
+	            checkTurn();
+	        }
+	  }
+
+	  private bool isEnemyTurn()
+	  {
+	        return enemyWait >= 0.0f || enemyItemIndex >= 0;
+	  }
+
+	  /// <summary>
+	  /// Once no throw of either side is in flight, checks for the end of the game and, if it
+	  /// goes on, starts the pause before the enemy's answer.
+	  /// </summary>
+	  private void checkTurn()
+	  {
+	        if (throwItemIndex >= 0 || enemyItemIndex >= 0)
+	        {
+	            return;
+	        }
+
 	        checkFinish();
+
+	        if (replyDue)
+	        {
+	            replyDue = false;
+	            if (!finished && started)
+	            {
+	                enemyWait = Mathf.Max(enemyDelay, 0.0f);
+	            }
+	        }
+	  }
+
+	  private void updateEnemy()
+	  {
+	        if (enemyWait < 0.0f)
+	        {
+	            return;
+	        }
+
+	        // A piece still rolling may have left and ended the game during the pause.
+	        if (finished || !started)
+	        {
+	            enemyWait = -1.0f;
+	            return;
+	        }
+
+	        enemyWait -= Time.deltaTime;
+	        if (enemyWait <= 0.0f)
+	        {
+	            enemyWait = -1.0f;
+	            throwEnemy();
+	        }
+	  }
+
+	  private void throwEnemy()
+	  {
+	        // The closest pair is used: an enemy piece standing right between the two would be
+	        // closer itself, so the enemy never aims straight through its own side.
+	        int best = -1;
+	        Vector2 aim = Vector2.zero;
+	        for (int i = 0; i < itemsEnemy.Length; i++)
+	        {
+	            for (int j = 0; j < itemsMy.Length; j++)
+	            {
+	                if (itemsEnemy[i] == null || itemsMy[j] == null)
+	                {
+	                    continue;
+	                }
+
+	                Vector2 d = itemsMy[j].transform.position - itemsEnemy[i].transform.position;
+	                if (best < 0 || d.magnitude < aim.magnitude)
+	                {
+	                    best = i;
+	                    aim = d;
+	                }
+	            }
+	        }
+
+	        if (best < 0)
+	        {
+	            return;
+	        }
+
+	        // System has a Random too, so the Unity one is named in full.
+	        float ang = UnityEngine.Random.Range(-enemySpread, enemySpread);
+	        Vector3 dir = Quaternion.AngleAxis(ang, Vector3.forward)*(Vector3)aim.normalized;
+
+	        enemyItemIndex = best;
+	        itemsEnemy[best].Throw(dir*maxForce*Mathf.Clamp01(enemyPower));
 	  }
 
 	  private void checkFinish()
@@ -268,12 +398,15 @@
         progressBar.SetCount(itemsEnemy.Length - getItemsCount(itemsEnemy));
 	  progressFail.SetCount (getItemsCount(itemsMy));
 
-            // While a throw is in flight the finish check is left to onItemStop, so the shot plays
-            // out first.
-            if (throwItemIndex < 0)
+        // A thrown enemy piece that has just been removed ends the enemy's throw.
+        if (enemyItemIndex >= 0 && itemsEnemy[enemyItemIndex] == null)
         {
-            checkFinish();
+            enemyItemIndex = -1;
         }
+
+        // While a throw is in flight checkTurn does nothing and the finish check is left to the
+        // stop callbacks, so the shot plays out first.
+        checkTurn();
 	}
 
 	  private void drawTrace(Vector2 dv)
@@ -302,6 +435,8 @@
 
 	  protected override void Update_This()
 	  {
+	        updateEnemy();
+
 	        if (currItemIndex >= 0)
 	        {
 	            if (TouchObject.getTouchPointScreen() != TouchObject.NULL_VECTOR2)
@@ -341,6 +476,7 @@
 					{
 						itemsMy [currItemIndex].Throw (-v);
 	                    throwItemIndex = currItemIndex;
+	                    replyDue = enemyShoots;
 	                }
 
 	                // Releasing always deselects; a drag of 40 or less just cancels.
